When the event provider cleans up, a single sink that cannot be unadvised ends the whole job. Every sink after it stays attached to the control, and the connection point's wrapper is never released, all without a sign. Cleanup should detach every sink it still can and give the wrapper back regardless of how the sinks fared. Running cleanup again on a connection point that was already given back should do nothing, so that no reference is released twice. Failures must stay silent as they are today, because the same cleanup also runs from the finalizer.

Cleanup takes the provider's monitor, and if m_ConnectionPoint is set it walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, and finishes with Marshal.ReleaseComObject. All of that except taking the monitor sits in one try whose catch for System.Exception is empty. The catch is there for a good reason: the finalizer calls this method, and an exception that escapes a finalizer ends the process.

The trouble is the scope of that try. Unadvise is a call into a COM object and can fail for one cookie alone, for instance when the connection point no longer knows it. The exception leaves the foreach, goes past ReleaseComObject and lands in the empty catch. One bad cookie therefore costs the detachment of every later sink and the release of the wrapper too, although neither has anything to do with that cookie.

Take three helpers with cookies 11, 12 and 13, where the connection point refuses 12. Today 11 is detached, 12 throws, 13 is never tried and the wrapper keeps its count. The control can go on calling the handler behind 13 after the owner has disposed the provider. With the new shape 11 is detached, the failure of 12 is swallowed on its own, 13 is detached, and the wrapper is released once.

So the handling of failure has to move to the level where the failure occurs. I give the single Unadvise its own method, UnadviseSink, with its own catch, and let UnadviseSinks do the walking. Cleanup is then left with the lock, the decision whether there is anything to do, and the order of the two steps. The release goes into a finally behind the walk, so that it happens even when the walk itself breaks, for example because enumerating the list throws.

Wrapping only the Unadvise call in a nested try inside the existing loop would be shorter. It would stack a third level of exception handling inside a method that already holds a lock, though, and there are two kinds of failure to tell apart. Small named methods make each rule readable by itself, and the outer catch keeps the one duty it is really needed for, which is letting nothing out of the finalizer.

The two kinds of failure are these. A COM error for one cookie says nothing about the next, so the walk goes on. InvalidComObjectException says that the wrapper has been separated from its COM object, and then every remaining Unadvise fails the same way. That second case is quite likely during finalization, because the provider and the wrapper tend to become unreachable together and the order in which they are finalized is not fixed. UnadviseSink returns false for it and UnadviseSinks stops there. Throwing and swallowing one exception per sink on the finalizer thread would gain nothing.

In that separated case the release is still attempted. There is no underlying object left to lose a reference, and if ReleaseComObject objects, the outer catch takes the exception. I prefer that to passing a state from the walk to the release, because the rule stays simple: once a pass has begun, the release follows.

Isolating the failures has a side effect that I must not overlook. At present a second pass over the same list usually trips over its first stale cookie, and so it never gets to ReleaseComObject. That accident protects against a double release. As soon as failures per sink are swallowed one by one, a second pass would run through to the end and take another count from a wrapper that someone else may be holding.

In numbers: one helper with cookie 11, and a wrapper whose count is 2 because another holder shares it. The first pass detaches 11 and brings the count to 1. Today a second pass calls Unadvise with 11 again, and if the connection point rejects it, the count stays at 1. With isolation alone the second pass would bring it to 0 and break the other holder. With the check I have in mind it does nothing, and the count stays at 1. The provider is disposable, and Dispose runs the same method as the finalizer, so repeated passes are a case to plan for.

The obvious way to block a second pass is to set m_ConnectionPoint to null after the release. I decide against it, because Cleanup leaves that field set today and the methods that add and remove handlers probably test it in order to decide whether to connect. Clearing it might make a disposed provider connect again, which nobody asks for. Instead a new field, m_ReleasedConnectionPoint, remembers which connection point has been given back, and Cleanup compares the two by reference.

A plain boolean would nearly do. It would go wrong if the provider ever obtained a different connection point after a pass, because the new one would then never be cleaned up. Comparing references lets a new connection point through and stops only the one already given back. The extra reference keeps nothing additional alive as long as m_ConnectionPoint holds the same object. I store it before calling ReleaseComObject, so a release that throws is not tried again either.

What a caller can notice is limited. Disposing a provider with one broken sink now detaches the others and releases the wrapper. A second pass over the same connection point no longer repeats any Unadvise call, which also avoids handing back a cookie that the connection point might have issued to somebody else in the meantime. Order stays as it is, with sinks in list order first and the wrapper last, and no exception appears that was hidden before. The monitor is entered before the try and left in the outer finally as now, and the new methods run only inside it.

The comments have to follow. The one above the try says that the remaining sinks are skipped after a failure, which ceases to be true, and the summary of Cleanup should promise the release in all cases and its limit to one. The finalizer should say what happens when a cleanup has already run. I leave the empty catch without any reporting, since a finalizer is a poor place for it and the silence is existing behaviour.

A test needs a fake connection point that records cookies and throws on demand. It should pin four things: with cookies 11, 12 and 13 and a COMException on 12, all three are tried in that order; with InvalidComObjectException on 11, neither 12 nor 13 is tried; no exception leaves Dispose in either case; and a second Dispose makes no further Unadvise call. The count of the wrapper needs a real COM object, because ReleaseComObject rejects a purely managed one, so the single release is best checked against the control itself with a second holder of the connection point.

@@ -114,43 +114,54 @@
     internal sealed partial class __comDate1_EventProvider
     {
         /// <summary>
-        /// The finalizer tlbimp emits: unadvise every sink and release the connection point. Dispose runs the same cleanup.
+        /// The connection point whose wrapper Cleanup has already given back, or null while no
+        /// cleanup has got that far. Cleanup leaves m_ConnectionPoint set, so this is how a later
+        /// pass recognises a connection point the provider no longer owns.
+        /// </summary>
+        private object m_ReleasedConnectionPoint;
+
+        /// <summary>
+        /// The finalizer: unadvise every sink and release the connection point. Dispose runs the same cleanup.
         /// </summary>
         ~__comDate1_EventProvider()
         {
             // Runs Cleanup when the garbage collector finalizes the provider, so sinks still
             // advised on the connection point get unadvised even when the provider was never
-            // disposed.
+            // disposed. When an earlier pass has already released the connection point, this one
+            // does nothing.
             Cleanup();
         }
 
         /// <summary>
-        /// Works through the sink helper list in order, handing each helper's cookie back to the
-        /// connection point, then releases the connection point's wrapper.
+        /// Detaches the sinks from the connection point, then releases the connection point's
+        /// wrapper. The release is attempted however the sinks fared, but only once for the same
+        /// connection point.
         /// </summary>
         private void Cleanup()
         {
             // Takes the provider's own monitor, so cleanup cannot interleave with other code that
             // locks the same object.
             System.Threading.Monitor.Enter(this);
-            // Any exception from Unadvise or ReleaseComObject lands in the empty catch. The
-            // remaining sinks are then skipped, but nothing escapes the finalizer, where an
-            // unhandled exception would end the process.
+            // UnadviseSink deals with the failure of a single sink. Whatever else goes wrong, in
+            // walking the list or in ReleaseComObject, lands in the empty catch, so nothing
+            // escapes the finalizer, where an unhandled exception would end the process.
             try
             {
-                // A null connection point leaves nothing to unadvise or release, and the method
-                // just exits.
-                if (m_ConnectionPoint != null)
+                // A null connection point leaves nothing to unadvise or release. One that an
+                // earlier pass released is left alone as well: its cookies are spent, and a second
+                // release would take a count that another holder of the wrapper may rely on.
+                if (m_ConnectionPoint != null && !ReferenceEquals(m_ConnectionPoint, m_ReleasedConnectionPoint))
                 {
-                    foreach (__comDate1_SinkHelper tmp in m_aEventSinkHelpers)
+                    try
                     {
-                        // Unadvise needs the exact cookie the sink helper stored when it was
-                        // advised in order to detach that sink.
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        UnadviseSinks();
                     }
-                    // Decrements the wrapper's reference count on the connection point; the field
-                    // itself is not cleared here.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    finally
+                    {
+                        // In a finally, so that the wrapper is given back even when the walk over
+                        // the sinks breaks off with an exception.
+                        ReleaseConnectionPoint();
+                    }
                 }
             }
             catch (System.Exception)
@@ -163,5 +174,59 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Works through the sink helper list in order and detaches each sink. A sink that cannot
+        /// be detached does not keep the ones after it attached. Called by Cleanup with the
+        /// monitor held.
+        /// </summary>
+        private void UnadviseSinks()
+        {
+            foreach (__comDate1_SinkHelper tmp in m_aEventSinkHelpers)
+            {
+                if (!UnadviseSink(tmp))
+                {
+                    // The wrapper itself is unusable, so every further Unadvise would fail in the
+                    // same way.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches one sink and swallows the failure if that does not work. Returns false only
+        /// when the connection point's wrapper can no longer be called at all.
+        /// </summary>
+        private bool UnadviseSink(__comDate1_SinkHelper sink)
+        {
+            try
+            {
+                // Unadvise needs the exact cookie the sink helper stored when it was advised in
+                // order to detach that sink.
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            catch (InvalidComObjectException)
+            {
+                // The wrapper is separated from its COM object, which can happen when the garbage
+                // collector finalizes it before the provider.
+                return false;
+            }
+            catch (System.Exception)
+            {
+                // This failure concerns one cookie only; the next sink may still detach.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decrements the wrapper's reference count on the connection point. m_ConnectionPoint
+        /// itself is not cleared here. Called by Cleanup with the monitor held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // Noted before the call, so that a release that throws is not tried a second time.
+            m_ReleasedConnectionPoint = m_ConnectionPoint;
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+        }
     }
 }
